A door controller isolate event offers no direct way to ask whether it isolates a particular kind of event on a particular controller. Consumers must piece the answer together themselves and handle an unset kind. Let the event answer that question, leaving existing behaviour unchanged.

The constructor fixes the base type to DoorControllerEventType.Isolate and keeps the kind being isolated in EventIsolated, which is nullable. That split is easy to trip over: a consumer deciding whether an incoming event is isolated cannot go by the base type, because it always says Isolate. It has to combine the object identifier with EventIsolated and decide what an unset kind means. At least one translator already works with this event by its concrete type, so the question probably has a place to be asked.

I want the class to answer it with a method, IsolatesEvent, that takes an object identifier and an event kind. A method seems safer than another public property: EventIsolated carries attributes for notification and description handling, so properties here are probably discovered by reflection, and an extra one might end up in the message. I also prefer passing the two plain values to passing a whole event message, since the check needs nothing else.

Take an event for object 3 with EventIsolated set to Offline. Today a caller comparing the base type with Offline gets no match, and has to know to look at EventIsolated as well as the identifier. With the method, asking about 3 and Offline gives true, while 4 and Offline gives false. If EventIsolated is null, reading its Value throws InvalidOperationException today; the method's lifted comparison simply gives false. I treat null as matching nothing because the code does not say that it means every kind, and the constructor comment should state this too.

The method ignores the event address and the restore state, and its remarks need to say so, because identifiers may repeat between systems and a restore probably ends an isolation. Tests should pin down a full match, a wrong identifier, a wrong kind and a null kind. The constructor's assignment and the EventIsolated property stay as they are, so current callers are unaffected.

@@ -80,7 +80,8 @@
             base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, DoorControllerEventType.Isolate, restore, format, payload)
         {
             // The base type is always fixed to DoorControllerEventType.Isolate, and the isolated
-            // kind is kept here instead. Null is allowed and is left out of the description.
+            // kind is kept here instead. Null is allowed: it is left out of the description and
+            // IsolatesEvent matches nothing.
             EventIsolated = eventIsolated;
         }
         #endregion
@@ -92,6 +93,22 @@
         [PropertyPrivateImplementer(EventIsolatedTag)]
         [DescriptionFormatProperty(false)]
         public DoorControllerEventType? EventIsolated { get; set; }
+
+        /// <summary>
+        /// Determines whether this event isolates the given kind of event on the given door controller.
+        /// </summary>
+        /// <param name="objectId">The object identifier of the door controller to check.</param>
+        /// <param name="eventType">The kind of event to check.</param>
+        /// <returns><c>true</c> if both the object identifier and the isolated kind match; otherwise, <c>false</c>. Always <c>false</c> when <see cref="EventIsolated" /> is null.</returns>
+        /// <remarks>
+        /// The event address and the restore state are not considered. A caller that tracks several
+        /// systems, or that handles restores, has to check them itself.
+        /// </remarks>
+        public bool IsolatesEvent(uint objectId, DoorControllerEventType eventType)
+        {
+            // The lifted comparison is false when no isolated kind is set.
+            return ObjectId == objectId && EventIsolated == eventType;
+        }
 
         /// <summary>
         /// Gets the default description. That's how the event description code formats free text values used in display, databases, etc.
